When a vehicle earns no credit, or its new registration carries no electric or hybrid fee, the response leaves parts of the credit calculation blank. Someone checking the figures by hand cannot tell a zero from a skipped step. Record the old electric and hybrid rates as 0 in both cases. When no credit is earned, also record the usual credit formula with five zero rates. Credit amounts must not change.

The response doubles as a worksheet: next to each amount, the calculator stores the rates and the formula that produced it. The credit side has two gaps. When the supplement type qualifies but newFeeRate is not positive, the whole fuel block is skipped, so neither OLD_ELECTRIC_FEE_RATE nor OLD_HYBRID_FEE_RATE is set there. When the supplement type does not qualify, CREDIT_FEE_COMPUTE is not set either, because it is written only inside the qualifying branch. CREDIT_FEE_BEFORE_ROUND is still stored after that branch, so the worksheet ends in a zero with nothing to explain it.

I want each of these outcomes to write its own zeros. For the first gap I turn the test around: newFeeRate <= 0 records the two zero rates, and the existing fuel block becomes the else. For the second gap I add an else to the supplement test that records both fuel zeros and a formula. Setting both fuel entries to zero before any test would be shorter, but the electric and hybrid code would then overwrite them later, and the reason for each zero would be harder to see.

The formula for an unearned credit needs some care. Putting the real feeRate and taxFeeRate into it would give text that evaluates to a positive amount while the stored credit is zero. I therefore keep the same shape, with five terms times the percentage over 100, but make every term 0. The percentage is the same mileage value that the earned formula uses. Anything that displays or parses CREDIT_FEE_COMPUTE gets the form it already knows, and the text agrees with the result.

Take a qualifying supplement with feeRate 100, taxFeeRate 50, no improvement credit, mileage 50 and no new fuel fee. Today the formula is "(100+50+0+0+0)*(50/100)" and the credit is 75, but this path records no fuel rates. With the change, both old fuel rates read "0", while the formula and the 75 are the same. Now take a supplement type that does not qualify, with mileage 80. Today only the zero credit is stored at the end. Afterwards the fuel rates are "0", the formula is "(0+0+0+0+0)*(80/100)", and the credit is still 0.

No arithmetic changes, since oldFee is assigned only in the qualifying branch. What a caller can notice is that entries which used to be absent are now present, so any consumer that treats a missing entry as a signal still has to be checked. IndianaFeeCalculator10012023 derives from this class and overrides both fee methods, so it sees the new entries only if it calls the base version. Tests should pin down the two fuel zeros in both cases, the exact zero formula, and an unchanged credit. One further case with a positive new electric rate should confirm that the fuel block still runs.

@@ -445,9 +445,15 @@
 					{
 						newFeeRate = Convert.ToDouble(hwfefee);
 					}
-					// With no positive new fuel rate, no old fuel entries are written and both
-					// fuel credits stay zero.
-					if (newFeeRate > 0)
+					// With no positive new fuel rate, both fuel credits stay zero. The zeros are
+					// written explicitly so the response shows that no fuel credit was due.
+					if (newFeeRate <= 0)
+					{
+						response.set(HandCalcKeys.OLD_ELECTRIC_FEE_RATE, "" + 0);
+						response.set(HandCalcKeys.OLD_HYBRID_FEE_RATE, "" + 0);
+						logger.Debug("No new electric or hybrid fee, fuel credit = 0" + debugText);
+					}
+					else
 					{
 					if (vehicle.getFuelType() == FuelTypes.ELECTRIC)
 					{
@@ -495,6 +501,17 @@
 					// over 100. For example, 100+50 at 50 percent gives 75.
 					oldFee = (feeRate + taxFeeRate + improveFeeRate + electricFeeRate + hybridFeeRate) * mileage / 100;
 				}
+				else
+				{
+					// This supplement type earns no credit, so both fuel credits are recorded as
+					// zero.
+					response.set(HandCalcKeys.OLD_ELECTRIC_FEE_RATE, "" + 0);
+					response.set(HandCalcKeys.OLD_HYBRID_FEE_RATE, "" + 0);
+					// The formula keeps the usual shape, but every rate in it is zero because none
+					// of them is credited. It therefore agrees with the zero stored below.
+					response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(0+0+0+0+0)*(" + mileage + "/" + 100 + ")");
+					logger.Debug("No credit for supplement type = " + SupplementType + debugText);
+				}
 				// Written for every vehicle with positive months, including the 0.0 left when the
 				// supplement type earned no credit.
 				response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND,""+ oldFee);
